The simulation speed setting does not deliver the speed that is asked for once the timer reaches its 200 ms floor. Everything from 5 to 9 runs at the same rate, and 12 runs like 10, because the per-tick step count is simply truncated. A speed of zero crashes with a division error, and negative speeds silently stop the simulation. Requested speeds should be matched as closely as the millisecond timer allows. The interval must still never drop below 200 ms. Invalid speeds should be rejected with a clear argument error, and the speed actually achieved should be readable so the UI can show it.

Today `SetSimulationSpeed` works in two regimes. If `1000 / Newspeed` is above 200 it uses that as the interval and sets the factor to 1. Otherwise it pins `MainSpeed` at 200 and sets `BaseTimerSpeedFactor` to `Newspeed / 5`. The factor is the number of simulation steps run per timer tick, so the achieved rate is factor × 1000 / interval. In the second regime that rate is always a multiple of 5 per second. Integer division throws away the remainder. Newspeed 7 gives 200 ms and factor 1, which is 5 steps per second. Newspeed 12 gives 200 ms and factor 2, which is 10. The slider says one thing and the simulation does another.

The bad inputs also behave poorly. Newspeed 0 reaches `1000 / Newspeed` and throws `DivideByZeroException`. Newspeed -3 gives -333, which is not above 200, so the else branch sets factor -3/5 = 0. The caller's loop that runs `BaseTimerSpeedFactor` steps then does nothing, and the simulation freezes without any error.

The fix is to treat interval and factor as a pair. First I pick the smallest factor that can reach the requested speed without going under 200 ms, which is ceil(Newspeed / 5). Then I stretch the interval so that factor steps per interval equal Newspeed per second: interval = 1000 × factor / Newspeed, rounded to the nearest ms. The obvious alternative keeps the 200 ms interval and rounds the factor instead of truncating it. That would still leave the rate locked to multiples of 5, because the timer stays at a fixed 200 ms. Varying only the interval with factor 1 does not work either, since it would break the 200 ms floor that the `MainSpeed` doc promises. The combined approach needs no special branch for slow speeds. With factor 1 below 5, the formula gives 1000 / Newspeed rounded, which matches today's values for 1 to 4: 1000, 500, 333, 250.

Some values under the new lines: Newspeed 12 gives factor 3 and (3000 + 6) / 12 = 250 ms, which is exactly 12 per second instead of 10. Newspeed 7 gives factor 2 and (2000 + 3) / 7 = 286 ms, about 6.99 per second instead of 5. Newspeed 10 still gives factor 2 and 200 ms. Newspeed 50 still gives factor 10 and 200 ms. Newspeed 1000 still gives factor 200 and 200 ms. So the existing test expectations of factor 10 and factor 1 probably still hold, though the exact inputs they use still have to be checked. The floor holds by construction: factor ≥ Newspeed / 5 means 1000 × factor ≥ 200 × Newspeed, so the rounded quotient is at least 200. I still clamp with `Math.Max` against a named `MinimumInterval` so the promise reads directly in the code. I compute the ceiling as `(Newspeed - 1) / 5 + 1` so it cannot overflow near `int.MaxValue`. The interval product is done in `long` for the same reason.

For input checking, anything below 1 now throws `ArgumentOutOfRangeException`, which needs `using System;`. That replaces both the divide-by-zero crash and the silent freeze with one clear failure. The old comment that warned about zero becomes false and goes away. The `MainSpeed` summary now refers to the constant rather than a bare 200. The class brief also no longer says the factor only adjusts for "levels lower than 200".

To let the settings UI report what is really happening, I add a read-only `EffectiveSpeed`, computed as factor × 1000.0 / `MainSpeed`. Before any call it is 0, because the factor defaults to 0. It is derived on every read, so it cannot drift from the two values the timer uses. Callers that read `MainSpeed` and `BaseTimerSpeedFactor` after the call, such as the task loader that copies both into the timer and box, keep working unchanged. They just receive better-matched pairs.

Tests should pin the unchanged cases 1, 2, 5, 10 and 50, plus the improved cases 7 and 12 with their exact intervals. They should also cover the throws for 0 and -1, a large value like `int.MaxValue` staying at 200 ms without overflow, and `EffectiveSpeed` being within rounding of the requested speed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,39 +26,48 @@
     }
 
     /**
-    * @brief Static ("shared") System to map adjustable procentage update speed setting to updatespeed by adjusting interval time and a base factor to adjust for levels lover than 200. 
+    * @brief Static ("shared") System to map adjustable procentage update speed setting to updatespeed by adjusting interval time and a base factor together, so factor steps per interval match the requested speed as closely as the ms resolution allows.
     */
     public class SimulationSpeed
     {
         /// <summary>
-        /// Timer interval in ms; never below 200 after SetSimulationSpeed is called.
+        /// Shortest timer interval in ms that SetSimulationSpeed will use.
+        /// </summary>
+        public const int MinimumInterval = 200;
+
+        /// <summary>
+        /// Timer interval in ms; never below MinimumInterval after SetSimulationSpeed is called.
         /// </summary>
         public static int MainSpeed { get; set; } = 1000;
         public static int BaseTimerSpeedFactor { get; set; }
 
         /// <summary>
+        /// Simulation steps per second actually achieved by MainSpeed and BaseTimerSpeedFactor.
+        /// </summary>
+        public static double EffectiveSpeed => BaseTimerSpeedFactor * 1000.0 / MainSpeed;
+
+        /// <summary>
         /// Dynamic functioan to chnage Adj_Speed - update speed of active timers during runtime
         /// </summary>
-        /// <param name="Newspeed">New speed to set</param>
+        /// <param name="Newspeed">New speed to set, in steps per second; must be at least 1</param>
         /// <returns>Adjusted mainspeed / Timer interval value</returns>
         public static int SetSimulationSpeed(int Newspeed)
         {
-            // Newspeed must be non-zero, or this divides by zero. Intervals above 200 ms are used
-            // directly.
-            if (((1000 / Newspeed) > 200))
+            if (Newspeed < 1)
             {
-                MainSpeed = 1000 / Newspeed;
-                // Example: Newspeed 2 gives 1000/2 = 500 ms with factor 1.
-                BaseTimerSpeedFactor = 1;
+                throw new ArgumentOutOfRangeException(nameof(Newspeed), Newspeed, "Simulation speed must be at least 1.");
             }
-            else
-            {
-                // When the interval would fall to 200 ms or less, it stays at 200 and the factor
-                // scales instead. Example: Newspeed 10 gives 200 ms and factor 2; Newspeed 5 gives
-                // 200 ms and factor 1; speeds 1000 and above also give 200 ms.
-                MainSpeed = 200;
-                BaseTimerSpeedFactor = Newspeed / 5;
-            }
+
+            // Fewest steps per tick that keep the interval at or above MinimumInterval.
+            int stepsPerSecondAtMinimum = 1000 / MinimumInterval;
+            BaseTimerSpeedFactor = (Newspeed - 1) / stepsPerSecondAtMinimum + 1;
+
+            // Stretch the interval so factor steps per interval give Newspeed steps per second,
+            // rounded to the nearest ms. Example: Newspeed 12 gives factor 3 and 250 ms; Newspeed 7
+            // gives factor 2 and 286 ms; Newspeed 2 gives factor 1 and 500 ms; Newspeed 10 gives
+            // factor 2 and 200 ms.
+            long interval = (1000L * BaseTimerSpeedFactor + Newspeed / 2) / Newspeed;
+            MainSpeed = (int)Math.Max(interval, MinimumInterval);
             return MainSpeed;
         }
     }
